A catalog backup run should never leave the user worse off when something fails. Today old catalog copies are deleted before the new one is written, and an unfinished copy from a failed write can pass for the newest backup and hold off the next attempt. Old copies should go only after a successful write, and a failed write should clean up after itself and still report its error. Likewise, one undeletable dangling file currently aborts the whole cleanup. It should be logged and skipped, with the database list kept until all its files are gone.

The weak point of the catalog backup is its order of work. BackupCatalog calls CheckBackupsDirectory, which besides answering whether a backup is due also runs RemoveOldCatalogBackups. Only after that does BackupCatalog ask the DB manager for the new copy. So the destructive step comes first and the step most likely to fail, a full database write, comes second. If the write throws, the old copy is already gone and nothing has replaced it.

The second problem is what a failed write may leave on disk. The call to _dbManager.BackupCatalog stands bare, so an exception goes straight to the caller and any half-written file stays in the backup folder. The next run probably lists it like any other backup, and since it is the newest, shouldBackupNow comes out false until the 24 hours have passed. The user has a broken copy and no retry for a day.

Together the two get worse with repetition. Suppose the folder holds 5 good backups and every write fails while leaving a partial file. The first due run deletes Take(5 - 5 + 1) = 1 good copy and adds a partial one, so 4 good ones remain. The next due run sees 5 files again and deletes another good one from the front. After five such failures the folder holds five partial files and no usable backup at all. If the write leaves no file, the damage stops at one lost copy, because 4 files are below the limit, but even that loss is needless.

The cure for the first problem is to move pruning behind the write. CheckBackupsDirectory then only decides whether a backup is due and prepares the folder, and BackupCatalog prunes once the DB manager has returned without throwing. The existing try and catch with Log.Warning moves along with the pruning call, since a failure to tidy up old files is no reason to report a backup that has just succeeded as failed.

The arithmetic in RemoveOldCatalogBackups has to move too. It now makes room for a copy that does not exist yet, hence the >= and the + 1. After the move the list already contains the new copy, so the condition becomes backups.Count > MaxBackupsCount and the number to delete is backups.Count - MaxBackupsCount. Starting from 5 backups, the present lines go 5, 4, 5, and the new ones go 5, 6, 5. Starting from 7, the present lines delete 3 and then write one, while the new lines write one to reach 8 and delete 3. Both end at 5.

I list the folder again after the write and do not reuse the list from the freshness check. Reusing it would mean adding one for a file that I merely assume is there. With a fresh listing the count is honest: if the DB manager were to return quietly without producing a file, the list would still have 5 entries and nothing would be deleted. The deletion still takes from the front of the list, the end opposite to the entry treated as latest, so the new copy is the last one at risk.

For the failed write I considered writing under a temporary name and renaming on success. It would also cover a process that dies mid-write, which a catch block cannot. But it relies on the DB manager writing to exactly the path it is given, and it would put an oddly named file in a folder that the backup helper probably reads by its own rules. Both would have to be checked first. Catching the failure, removing what was written and rethrowing needs neither assumption, and the caller still receives the same exception as today.

The cleanup matches on the new file name followed by a wildcard, not on the exact path alone. The name is only a timestamp, and a database engine may put a journal or similar side file next to its target, so the exact path could miss something that later gets counted as a backup. Other backups carry other timestamps, so I do not expect the pattern to reach them. The listing sits in its own try block, because an exception thrown there would otherwise replace the write error, which is the one worth seeing.

The dangling cleanup suffers from the same habit of letting one file decide the run. In both loops File.Delete is called without any protection. If a history-step file is held open by another process, the exception leaves the loop, the later states are not tried, ClearDanglingStates is not reached, and the dangling resources, which come after the states, are not handled either. As long as that one file stays locked, every run stops at the same point.

Take three dangling resources where the second is locked. Under the present lines the first file is deleted, the second throws, the third stays on disk and the list is kept. Under the new lines the first and third are deleted, the second is logged, and the list is still kept because allRemoved is false. On the next run the first and third are missing, which counts as removed, so only the second is really tried. Once that works, the list is cleared.

Keeping the list after a partial failure is deliberate. The clear calls take no arguments, so it is all or nothing, and clearing while a file remains would probably lose the only record that it should go. The price is that a file that can never be deleted keeps its list alive indefinitely, but that is already so today, and now it no longer blocks anything else.

All of these places want the same small operation: delete if present, log on failure, say whether the path is now clear. Pruning already has that behaviour inline, except for the last part, so I pull it into one helper, TryDeleteFile, and use it for old backups, unfinished copies, states and resources. In the resource loop the separate file-name test can go, because File.Exists returns false for a null path and for a directory, so such entries are skipped just as before.

Two consequences deserve to be known. While a backup is being written the folder can briefly hold one copy above the limit, so a nearly full disk that the early pruning used to relieve may now make the write fail. I accept that, since the alternative is giving up a good copy on a mere hope. Callers of BackupResources also stop receiving an exception for an undeletable file and find a warning in the log; errors from the database calls themselves still reach them. If the DB manager still holds the partial file open when it throws, its removal fails too and is only logged.

Tests can use a temporary folder and a fake DB manager. With 5 old copies and a write that creates a file and then throws, the exception should surface, all 5 old files should remain and the partial one should be gone. With a write that succeeds, exactly 5 files should remain, the new one among them. For the cleanup, a locked file in the middle of the list should leave its neighbours deleted and the clear call unmade, a later run with the lock released should make that call once, and a locked state file should not stop the resources from being handled.

@@ -1,11 +1,12 @@
 /*
  * Keeps timed copies of the catalog database and deletes files that the database reports as no
  * longer referenced. BackupCatalog finds a backup folder next to the catalog. It then uses
- * CheckBackupsDirectory to decide whether the newest backup is under 24 hours old, to prune old
- * copies and to check that the folder can be written. Finally it asks the DB manager to write a
- * new copy named by a timestamp. BackupResources removes cached history-step files of dangling
- * image states, then files of dangling resources, clearing each list in the database after its
- * files are handled.
+ * CheckBackupsDirectory to decide whether the newest backup is under 24 hours old and to check
+ * that the folder can be written. It then asks the DB manager to write a new copy named by a
+ * timestamp. A failed write has its leftovers removed; old copies are pruned only after a write
+ * that succeeded. BackupResources removes cached history-step files of dangling image states,
+ * then files of dangling resources. A file that can't be deleted is logged and skipped, and each
+ * list in the database is cleared only when none of its files is left.
  */
 using Common.Core.Helpers;
 using Common.Infrastructure.Extensions;
@@ -27,7 +28,8 @@
     public class SimpleBackupManager : IBackupManager
     {
         /// <summary>
-        /// Cap on kept backups, counting the one about to be written.
+        /// Cap on kept backups, counting the one just written. The folder can hold one more for
+        /// the short time between writing a new copy and pruning the old ones.
         /// </summary>
         private const int MaxBackupsCount = 5;
         private readonly IDBManager _dbManager;
@@ -68,8 +70,8 @@
         {
             var backupFolder = BackupHelper.GetBackupDirectoryPath(Path.GetDirectoryName(catalogFilePath));
 
-            // Also prunes old backups or creates the folder; shouldBackupNow is false only when a
-            // backup younger than BackupInterval exists.
+            // Also creates a missing folder; shouldBackupNow is false only when a backup younger
+            // than BackupInterval exists.
             CheckBackupsDirectory(backupFolder, out var shouldBackupNow);
 
             if (!shouldBackupNow)
@@ -78,31 +80,81 @@
             }
 
             var newBackupPath = GetNewBackupFilePath(backupFolder);
-            _dbManager.BackupCatalog(newBackupPath);
+            try
+            {
+                _dbManager.BackupCatalog(newBackupPath);
+            }
+            catch
+            {
+                // An unfinished copy left here would pass for the newest backup and hold off the
+                // next attempt for the whole BackupInterval.
+                RemoveUnfinishedBackup(newBackupPath);
+                throw;
+            }
+
+            // The folder is listed again, so the count includes the new copy only if it is really
+            // there. A pruning failure is logged, as the backup itself is already made.
+            try
+            {
+                RemoveOldCatalogBackups(BackupHelper.GetFilesBackups(backupFolder, string.Empty));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
         }
 
         private static void RemoveOldCatalogBackups(List<FileBackupModel> backups)
         {
-            if (backups.Count >= MaxBackupsCount)
+            if (backups.Count > MaxBackupsCount)
             {
                 // Deletes from the front of the list, the end opposite to the entry taken as
-                // latest. Example: 7 backups give Take(7 - 5 + 1) = 3 deletions, leaving 4, so the
-                // new copy makes 5; with 4 backups nothing is deleted.
-                backups.Take(backups.Count - MaxBackupsCount + 1)
+                // latest. Example: 7 backups give Take(7 - 5) = 2 deletions, leaving 5 with the
+                // new copy among them; with 5 backups nothing is deleted.
+                backups.Take(backups.Count - MaxBackupsCount)
                     .ToList()
-                    .ForEach(backup =>
-                    {
-                        // A file that can't be deleted is logged and skipped, so the remaining
-                        // ones are still tried.
-                        try
-                        {
-                            File.Delete(backup.FullPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warning(ex);
-                        }
-                    });
+                    .ForEach(backup => TryDeleteFile(backup.FullPath));
+            }
+        }
+
+        private static void RemoveUnfinishedBackup(string backupPath)
+        {
+            // A failure here is only logged, so it can't replace the write error being reported.
+            try
+            {
+                // The wildcard also covers side files that the database may put next to the copy.
+                var leftovers = Directory.GetFiles(Path.GetDirectoryName(backupPath),
+                    Path.GetFileName(backupPath) + "*");
+                foreach (var leftover in leftovers)
+                {
+                    TryDeleteFile(leftover);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is logged, so callers can go on with other files.
+        /// </summary>
+        /// <returns>True when no file is left at the path.</returns>
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+                return false;
             }
         }
 
@@ -126,20 +178,10 @@
                     shouldBackupNow = false;
                     return;
                 }
-
-                // A pruning failure is logged, and the backup still proceeds.
-                try
-                {
-                    RemoveOldCatalogBackups(backups);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex);
-                }
             }
             else
             {
-                // A new folder holds no backups, so the freshness check and pruning are skipped.
+                // A new folder holds no backups, so the freshness check is skipped.
                 Directory.CreateDirectory(backupFolderPath);
             }
 
@@ -165,20 +207,18 @@
             var resources = _dbManager.GetDanglingResources();
             if (resources.HasItems())
             {
+                var allRemoved = true;
                 foreach (var resource in resources)
                 {
-                    // Only an existing file with a file-name part is deleted; missing files are
-                    // skipped without error.
-                    var fileName = Path.GetFileName(resource.Path);
-                    if (fileName != null && File.Exists(resource.Path))
-                    {
-                        File.Delete(resource.Path);
-                    }
-                }
-
-                // Cleared after the loop, so an exception from File.Delete leaves the database
-                // list uncleared.
-                _dbManager.ClearDanglingResources();
+                    // A missing file counts as removed.
+                    allRemoved &= TryDeleteFile(resource.Path);
+                }
+
+                // The list is kept while any file is left, so the next run tries again.
+                if (allRemoved)
+                {
+                    _dbManager.ClearDanglingResources();
+                }
             }
         }
 
@@ -187,19 +227,21 @@
             var states = _dbManager.GetDanglingImageStates();
             if (states.HasItems())
             {
+                var allRemoved = true;
                 foreach (var state in states)
                 {
                     // History-step files sit in the cache folder, named by the state's Guid plus
                     // the provider's extension.
                     var filepath = Path.Combine(_pathsProvider.GetCacheFolderPath(),
                         state.Guid + _pathsProvider.HistoryStepExtension);
-                    if (File.Exists(filepath))
-                    {
-                        File.Delete(filepath);
-                    }
-                }
-
-                _dbManager.ClearDanglingStates();
+                    allRemoved &= TryDeleteFile(filepath);
+                }
+
+                // Kept while any file is left, as for the dangling resources.
+                if (allRemoved)
+                {
+                    _dbManager.ClearDanglingStates();
+                }
             }
         }
     }
